The guild storage window can show one item in the detail panel while the grid marks another cell, or none. This happens on first opening, and again when the chosen item runs out. Two stacks of the same item are both marked when only one is clicked. Entries with a count of zero still take up cells and can be chosen, and the overlay comes on even when there is nothing to show.

Show only goods in stock, and always mark exactly the entry in the panel. Keep the player's choice across server replies, and move it to a neighbour when the entry runs out. A storage with nothing left should show the empty message without the overlay. Players hand out items from this panel, so it must be clear which one is selected.

The window has two views of one selection: the detail panel and the checked frame on a grid cell. InitData serves them from different moments. It calls BuildItemByWrap first, and only afterwards passes the chosen entry to m_guildStoDetail.Init and writes lastSelectedItemID. InitItemData decides the frame by comparing lastSelectedItemID with the cell's dwId, so cells filled during the rebuild still see the old id. The rows are probably filled inside that call, and then the mismatch stays until something redraws them.

First opening shows this most simply. Suppose the reply holds item 101 with count 5, item 102 with count 0 and item 103 with count 2. The field lastSelectedItemID is 0, so no cell matches and no frame is lit. The panel nevertheless shows 101, because selectedPosition stays 0. After the change the selection is settled before the grid is built. Item 101 is at position 0, the panel shows it, and its cell carries the frame.

A used-up item is worse, because the window then points at two different things. Take items A, B, C and D with C selected, and a reply in which C has count 0. The loop only accepts a match with a positive count, so selectedPosition stays 0 and the panel jumps to A. During the rebuild lastSelectedItemID is still C, so the frame is on C, which has nothing left. Someone who hands out items from the panel could easily give away the wrong one.

The positive-count test in that loop shows that the code already expects entries with no stock. It only protects the reselection, though. Such an entry still gets a cell, can be clicked, and can even be the fallback when it is first in the list. I want to drop these entries once, when the reply arrives, so that every later index refers to something in stock. Filtering in the cell callback instead would leave holes in the rows and make the row count wrong.

CollectStock therefore builds a new itemData from the entries with a positive count, in the server's order. It does not remove anything from wGoods, because GuildStorageWnd passes leagueProxy.leagueStore to InitData and that reply belongs to the proxy. The consequence is that itemData is now a separate list. An entry added to wGoods later only appears after another InitData call. The grid probably needs that call today as well, but it is worth checking that nothing relies on the shared list.

The second question is what identifies a selection. An item id alone is not enough if the server sends two stacks of one item, since InitItemData lights every cell with that id. With the ids 201, 202 and 201, a click on the first cell frames positions 0 and 2. On the next reply the loop overwrites selectedPosition at each match, so the panel moves to position 2. The frame should depend on the position, and a position is already passed to every cell as index.

A position alone does not survive a new reply either, because entries shift when something before them disappears. I therefore keep three values: the position, the id, and the number of earlier entries with the same id. FindSelection looks for the id and stops at the same stack number. In the 201, 202, 201 case a click on the first cell stores stack 0, and the next reply selects position 0 again. If fewer stacks remain than before, the last one found is used.

I considered picking the stack nearest to the old position, which would save one field. It fails for adjacent stacks. With stacks of one item at positions 2 and 3 and the first of them selected, losing an entry in front moves them to 1 and 2, and the nearest to 2 is then the wrong stack. Counting stacks gets this right. It can still pick a neighbour when an earlier stack of the same item disappears among three or more, but the reply fields used here offer nothing better to tell the stacks apart.

When the id is gone completely, the fallback is the remembered position, limited to the last entry. In the A, B, C, D case the list becomes A, B, D, the position stays 2, and D is both shown and framed. If C had been the last of three entries, the limit gives position 1, which is B. This keeps the player near the place they were working in, whereas today's fallback always goes to the first entry. On first opening the position is 0, so the first entry in stock is chosen as one would expect.

Clicking should go through the same step as a reply. SelectItem records all three values from itemData, and ShowSelectedDetail fills the panel from the recorded position. The click handler keeps its call to wrap.RefreshList, which redraws the cells and moves the frame. LKlastSelectedItemID already receives the index on a click but holds a position under an id's name, so lastSelectedIndex takes over that role. The field is private, so no other class can depend on it by name.

The empty case needs care, because filtering makes it more common: a reply with only used-up entries now counts as empty. Today BlackBand is switched on before the list is examined, and the header comment says that Update hides it once the last row has arrived. With no rows there is no arrival to wait for, so the overlay can remain over the message. I make it depend on whether there are goods, and set tm to its resting value of 99 otherwise.

There is also a gap for a null list. InitData tests itemData for null, but the branch that handles it calls BuildItemByWrap, whose first use of itemData would probably throw. Because CollectStock always leaves a real list behind, a null wGoods becomes an ordinary empty storage. The remembered selection is left alone in that case, so an item that returns later is selected again, as its id would be today.

Callers need no change. InitData and OnClickPackItem keep their signatures, and lists without zero counts or repeated ids produce the same cells in the same order. A league test presses the cell found by its ItemID under wrap and then reads the number in the detail panel. That path still works for any item in stock. What a caller can notice is that used-up entries have no cell and that the fallback after running out is a neighbour.

Tests should pin down the agreement between panel and frame rather than the fields. After each InitData call with goods, exactly one active cell should have its checkedFrame on, and its ItemID should match the panel. Useful lists are a first opening, a selected entry that drops to zero in the middle and at the end, and two stacks of one item with each of them clicked in turn. A list of only zero counts and a null list should both leave BlackBand inactive and show the empty message. The view still returns to the top after a reply, so a selected cell further down may be out of sight, and I leave that as it is.

@@ -2,10 +2,13 @@
  * Fills the guild storage window from the server's store reply and keeps an item detail panel in
  * sync with the selected cell. Each wrap row holds EachTypeNum cells: a template child named
  * "Item" plus cloned siblings "Item0", "Item1" and so on, created when the row is first built.
- * InitData records whether handing out items is allowed, rebuilds the grid, and reselects the item
- * id chosen before. Clicking a cell updates the detail panel and the highlight frames. While the
- * entry animation plays, a BlackBand overlay stays visible, and Update hides it once the last row
- * has arrived.
+ * InitData records whether handing out items is allowed, keeps the entries that are in stock,
+ * settles which of them is selected and then rebuilds the grid, so that the detail panel and the
+ * checked frame always stand for the same entry. The selection stays on the chosen entry across
+ * server replies, and moves to a neighbour once that entry has run out. Clicking a cell updates
+ * the detail panel and the highlight frames. While the entry animation plays, a BlackBand overlay
+ * stays visible, and Update hides it once the last row has arrived. An empty storage has no rows
+ * to wait for, so it does not show the overlay.
  */
 using System.Collections.Generic;
 using SanGuo.Protocol;
@@ -23,17 +26,36 @@
 
 	private bool canAllocation;
 
-	private int LKlastSelectedItemID;
-
+	/// <summary>
+	/// Position in itemData of the entry shown in the detail panel. It starts at 0, so the first
+	/// entry is shown until the player chooses another one.
+	/// </summary>
+	private int lastSelectedIndex;
+
+	/// <summary>
+	/// Item id of the selected entry. Positions can shift when the server sends a new list, so the
+	/// id is used to find the entry again.
+	/// </summary>
 	private uint lastSelectedItemID;
 
+	/// <summary>
+	/// How many entries with the same item id stand before the selected one. It tells stacks of one
+	/// item apart when the list is replaced: 0 is the first stack, 1 is the second.
+	/// </summary>
+	private int lastSelectedStack;
+
+	/// <summary>
+	/// The entries of the last server reply that have a positive count, in the server's order. The
+	/// index of a cell is a position in this list.
+	/// </summary>
 	private List<STLFIdCount> itemData = new List<STLFIdCount>();
 
 	public UISprite BlackBand;
 
 	/// <summary>
-	/// A timer for the overlay: InitData sets it to 0, Update counts it up, and 99 is a resting
-	/// value at or above 10 that stops Update from doing anything.
+	/// A timer for the overlay: InitData sets it to 0 when there are goods to show, Update counts it
+	/// up, and 99 is a resting value at or above 10 that stops Update from doing anything. InitData
+	/// sets the resting value itself when the storage is empty.
 	/// </summary>
 	private float tm = 99f;
 
@@ -72,7 +94,7 @@
 
 	public void InitData(NGAckLeagueStore data)
 	{
-		itemData = data.wGoods;
+		CollectStock(data.wGoods);
 		// Only a value of exactly 1 allows handing out items; any other value turns it off.
 		if (data.byCanDistribute == 1)
 		{
@@ -84,37 +106,18 @@
 		}
 		// Clearing this lets the entry effect play again on rows rebuilt by this call.
 		AddPanelBoxPosEffectBol = false;
-		BlackBand.gameObject.SetActive(true);
-		tm = 0f;
-		LKlastSelectedItemID = 0;
-		if (itemData != null && itemData.Count > 0)
+		bool hasGoods = itemData.Count > 0;
+		// The overlay waits for the last row to arrive, so it must stay off when there are no rows.
+		BlackBand.gameObject.SetActive(hasGoods);
+		tm = hasGoods ? 0f : 99f;
+		if (hasGoods)
 		{
 			m_guildStoDetail.gameObject.SetActive(true);
-			int selectedPosition = 0;
-			int position = 0;
-			// selectedPosition becomes the position of the previously selected id in the list, if
-			// that entry has a positive count; otherwise it stays 0, so the first entry is shown.
-			foreach (STLFIdCount itemDatum in itemData)
-			{
-				if (itemDatum.dwCount > 0)
-				{
-					if (itemDatum.dwId == lastSelectedItemID)
-					{
-						selectedPosition = position;
-					}
-				}
-				position++;
-			}
+			// The selection is settled before the grid is built, because every cell compares its
+			// own position with it while it is being filled.
+			SelectItem(FindSelection());
 			BuildItemByWrap();
-			if (itemData.Count > 0)
-			{
-				m_guildStoDetail.Init(itemData[selectedPosition].dwId, itemData[selectedPosition].dwCount, canAllocation);
-				lastSelectedItemID = itemData[selectedPosition].dwId;
-			}
-			else
-			{
-				m_guildStoDetail.Init(itemData[0].dwId, itemData[0].dwCount, canAllocation);
-			}
+			ShowSelectedDetail();
 			m_nullTips.text = string.Empty;
 		}
 		else
@@ -126,8 +129,57 @@
 	}
 
 	/// <summary>
+	/// Fills itemData with the entries that have a positive count. The server's own list is left
+	/// unchanged, and a missing list counts as an empty storage.
+	/// </summary>
+	private void CollectStock(List<STLFIdCount> goods)
+	{
+		itemData = new List<STLFIdCount>();
+		if (goods == null)
+		{
+			return;
+		}
+		foreach (STLFIdCount entry in goods)
+		{
+			if (entry.dwCount > 0)
+			{
+				itemData.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the position that the earlier selection has in the current, non-empty itemData. The
+	/// same stack of the same item id comes first, then the last remaining stack of that id. If the
+	/// id is gone, the entry now at the old position is taken, or the last entry if the list has
+	/// become too short: with position 2 and 2 entries left, the result is 1.
+	/// </summary>
+	private int FindSelection()
+	{
+		int found = -1;
+		int stack = 0;
+		for (int i = 0; i < itemData.Count; i++)
+		{
+			if (itemData[i].dwId == lastSelectedItemID)
+			{
+				found = i;
+				if (stack == lastSelectedStack)
+				{
+					break;
+				}
+				stack++;
+			}
+		}
+		if (found >= 0)
+		{
+			return found;
+		}
+		return Mathf.Min(lastSelectedIndex, itemData.Count - 1);
+	}
+
+	/// <summary>
 	/// Shows the clicked cell's item in the detail panel and remembers it. RefreshList then redraws
-	/// every cell so that only the matching id shows the checked frame.
+	/// every cell so that only the clicked one shows the checked frame.
 	/// </summary>
 	public void OnClickPackItem(GameObject obj)
 	{
@@ -135,10 +187,8 @@
 		GuildStoItem component = obj.GetComponent<GuildStoItem>();
 		if (component != null)
 		{
-			int index = component.m_index;
-			m_guildStoDetail.Init(itemData[index].dwId, itemData[index].dwCount, canAllocation);
-			LKlastSelectedItemID = index;
-			lastSelectedItemID = component.ItemID;
+			SelectItem(component.m_index);
+			ShowSelectedDetail();
 			wrap.RefreshList();
 		}
 	}
@@ -149,6 +199,33 @@
 		{
 			m_guildStoDetail.InitMemberList();
 		}
+	}
+
+	/// <summary>
+	/// Remembers the entry at the given position of itemData as the selected one, together with
+	/// what FindSelection needs to find it again in the next server reply. It draws nothing.
+	/// </summary>
+	private void SelectItem(int index)
+	{
+		lastSelectedIndex = index;
+		lastSelectedItemID = itemData[index].dwId;
+		lastSelectedStack = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (itemData[i].dwId == lastSelectedItemID)
+			{
+				lastSelectedStack++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the detail panel from the selected entry.
+	/// </summary>
+	private void ShowSelectedDetail()
+	{
+		STLFIdCount selected = itemData[lastSelectedIndex];
+		m_guildStoDetail.Init(selected.dwId, selected.dwCount, canAllocation);
 	}
 
 	/// <summary>
@@ -229,22 +306,15 @@
 	}
 
 	/// <summary>
-	/// Fills one cell with its item and sets its click handler. Every cell whose id equals
-	/// lastSelectedItemID gets the checked frame.
+	/// Fills one cell with its item and sets its click handler. Only the cell at lastSelectedIndex
+	/// gets the checked frame, even if other cells hold the same item id.
 	/// </summary>
 	private void InitItemData(GameObject item, int index)
 	{
 		item.GetComponent<UILabel>().text = index.ToString();
 		item.GetComponent<GuildStoItem>().Init(itemData[index].dwId, itemData[index].dwCount, index, 1f, true);
 		UIEventListener.Get(item).onClick = OnClickPackItem;
-		if (lastSelectedItemID == itemData[index].dwId)
-		{
-			item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(true);
-		}
-		else
-		{
-			item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(false);
-		}
+		item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(index == lastSelectedIndex);
 	}
 
 	/// <summary>
